Querying stop orders through StopOrderOp.Get always returns every kind the current mode supports. A caller who only cares about stop-loss orders, for example, has to fetch the stop-profit and break-even ones too and sort them out afterwards. Let callers optionally ask for a single stop type, so that only orders of that type come back and, in SDK mode, no signal types are requested that the answer does not need. A Valid query narrowed this way must leave cached orders of the other stop types alone. Calls that name no stop type must behave exactly as they do today.

Get lets the caller choose a status, a number of days, a stop ID and a product class, but not a stop type. In SDK mode condition_type is always the bitwise OR of StopOrder, StopBreakEvent and StopDynamicLoss; in any other mode it is plain StopOrder. Every row that converts successfully goes into the returned list. Somebody interested in one stop type therefore pays for all of them and filters by hand.

The natural shape is one more optional argument at the end of Get, a nullable StopType that defaults to null. Null means no restriction, so an existing source call compiles unchanged and takes the same route as now. The calls I know of in CondiOrderOp go to ConvertStopOrder, GetOffset and BuildCreateReq, none of which I need to touch.

Narrowing condition_type alone is not enough, because the signal types and the stop types do not match one to one. A stop profit and a fixed stop loss both travel as StopOrder, and a trailing stop loss travels as StopDynamicLoss. So StopLoss has to ask for StopOrder and StopDynamicLoss together, StopProfit asks for StopOrder, and BreakEvent asks for StopBreakEvent. Since a StopOrder reply can mix profit and loss, the converted orders also need a check on their own StopType before they join the list. I put the mapping in a small helper so that the request initialiser stays readable.

The cache is where a careless version does harm. After a Valid query, UpdateValidOrders removes every cached order of the product class and adds the fetched ones. If the fetched list held only stop losses, that removal would also throw away the cached stop profits and break-even orders, and nothing in the same call would put them back. The removal therefore has to use the same stop type as the query. The comments that describe the cache as replaced per product class need the same qualification, or they become wrong for narrowed calls.

I did consider fetching everything as now, refreshing the whole product class and filtering only the returned list. That leaves the cache code alone, but it gives callers little beyond a Where clause and still requests types nobody wanted. Skipping the cache for narrowed queries is the other easy way out, yet then a Valid query would sometimes refresh the cache and sometimes not, which is a surprising rule to remember. Refreshing exactly the part that was asked about is the more predictable choice.

Take an account in SDK mode whose cache holds three stock orders: A, a stop profit, B, a fixed stop loss, and C, a break-even order. If all three are still valid on the server, a Valid stock query today asks for all three signal types, returns A, B and C, and replaces all three entries. With StopLoss named, the request carries StopOrder and StopDynamicLoss, so A and B may come back; A is dropped by the type check, the result is B alone, and only B is replaced in the cache. With no stop type the values are the same as today.

An empty reply follows the same rule. A Valid query without rows clears the whole product class at present; a StopLoss query without rows should clear B and leave A and C. Outside SDK mode the request stays plain StopOrder whatever is named, so asking for BreakEvent there will probably give an empty list, and a Valid query then drops cached break-even orders of that product class. The unrestricted query already drops them in that mode, so I keep the two consistent. For an account with no cache entry yet, the first narrowed query stores just the type it fetched.

Tests should pin the condition_type sent for null and for each of the three stop types in SDK mode, and plain StopOrder in the other mode. They should also check that a mixed StopOrder reply is split correctly between profit and loss, and that a narrowed Valid query, with and without rows, keeps the other types and the other product class in the cache. A final case with the argument left out guards the current behaviour.

@@ -4,7 +4,8 @@
  * the static constructor subscribes to server pushes. A pushed order of one of the three stop
  * signal types is converted by ConvertStopOrder, merged into a per-account cache of live orders,
  * raised as StopOrderChanged and logged when triggered. A query for Valid orders replaces the
- * cache slice of one product class. Every cache access takes one lock. The trigger condition
+ * cache slice of one product class, narrowed to one stop type when the query names one. Every
+ * cache access takes one lock. The trigger condition
  * travels as a text formula that GetCondition writes and ParseCondition reads back.
  */
 using Flight.Base;
@@ -31,7 +32,7 @@
         private static readonly object _objLock = new object();
         /// <summary>
         /// Per account, the orders last seen as Valid or Paused by a push, or the result of the
-        /// latest Valid query for each product class.
+        /// latest Valid query for each product class, or for a single stop type within it.
         /// </summary>
         private static Dictionary<BrokerAccount, List<StopOrderInfo>> _validStopOrders = new Dictionary<BrokerAccount, List<StopOrderInfo>>();
 
@@ -178,15 +179,15 @@
             return await CondiRequest.PauseAsync(account, stopID, parentOrder).ConfigureAwait(false);
         }
 
-        public static async Task<ResultInfo<List<StopOrderInfo>>> Get(BrokerAccount account, ConditionStatus status, int days, string stopID = "", ProductClass productClass = ProductClass.Stock)
-        {
-            // In SDK mode the three stop signal types are combined with bitwise OR so one query
-            // returns all of them; otherwise only plain StopOrder is asked for.
+        /// <summary>
+        /// A null stopType returns every stop type; a given one narrows the result to it, and a
+        /// Valid query then refreshes only that type in the cache.
+        /// </summary>
+        public static async Task<ResultInfo<List<StopOrderInfo>>> Get(BrokerAccount account, ConditionStatus status, int days, string stopID = "", ProductClass productClass = ProductClass.Stock, StopType? stopType = null)
+        {
             CondiQueryReq req = new CondiQueryReq
             {
-                condition_type = CondiRequest.CondiRequestType == CondiRequestType.SDK
-                    ? ((int)SignalType.StopOrder | (int)SignalType.StopBreakEvent | (int)SignalType.StopDynamicLoss)
-                    : (int)SignalType.StopOrder,
+                condition_type = ToQueryConditionType(stopType),
                 condition_status = (int)status,
                 order_no = stopID,
                 instrument_type = (uint)(productClass == ProductClass.Futures ? 2 : 1)
@@ -204,7 +205,7 @@
             if (resp.IsError) return new ResultInfo<List<StopOrderInfo>>(resp.ErrorNo, resp.ErrorMsg, null);
 
             // A null data list counts as empty, so a Valid query with no rows still clears that
-            // product class from the cache.
+            // product class, or the requested stop type within it, from the cache.
             resp.Data = resp.Data ?? new List<CondiRespOrder>();
 
             List<StopOrderInfo> data = new List<StopOrderInfo>();
@@ -212,28 +213,57 @@
             {
                 var stopOrder = ConvertStopOrder(item, account);
                 // Orders whose condition fails to parse are left out of the result.
-                if (stopOrder != null)
+                if (stopOrder == null)
+                    continue;
+
+                // Plain StopOrder covers both stop profit and fixed stop loss, so the reply can
+                // hold types that were not asked for.
+                if (stopType == null || stopOrder.StopType == stopType)
                     data.Add(stopOrder);
             }
 
             // Only a Valid query refreshes the cache, since that is the status the cache mirrors.
             if (status == ConditionStatus.Valid)
-                UpdateValidOrders(account, data, productClass);
+                UpdateValidOrders(account, data, productClass, stopType);
 
             return new ResultInfo<List<StopOrderInfo>>(0, "查询成功", data);
         }
 
         /// <summary>
+        /// Signal types a query has to ask for to find every order of the given stop type.
+        /// </summary>
+        static int ToQueryConditionType(StopType? stopType)
+        {
+            // Outside SDK mode only plain StopOrder is asked for, whatever the stop type.
+            if (CondiRequest.CondiRequestType != CondiRequestType.SDK)
+                return (int)SignalType.StopOrder;
+
+            switch (stopType)
+            {
+                case StopType.StopProfit:
+                    return (int)SignalType.StopOrder;
+                case StopType.StopLoss:
+                    // A fixed stop loss is a StopOrder, a trailing one a StopDynamicLoss.
+                    return (int)SignalType.StopOrder | (int)SignalType.StopDynamicLoss;
+                case StopType.BreakEvent:
+                    return (int)SignalType.StopBreakEvent;
+                default:
+                    // Combined with bitwise OR so one query returns all three.
+                    return (int)SignalType.StopOrder | (int)SignalType.StopBreakEvent | (int)SignalType.StopDynamicLoss;
+            }
+        }
+
+        /// <summary>
         /// Replaces just the entries of the queried product class, so a stock query and a futures
-        /// query do not wipe each other's orders.
-        /// </summary>
-        static void UpdateValidOrders(BrokerAccount account, List<StopOrderInfo> list, ProductClass productClass)
+        /// query do not wipe each other's orders; a non-null stopType keeps the other stop types.
+        /// </summary>
+        static void UpdateValidOrders(BrokerAccount account, List<StopOrderInfo> list, ProductClass productClass, StopType? stopType)
         {
             lock (_objLock)
             {
                 if (_validStopOrders.TryGetValue(account, out var orders))
                 {
-                    orders.RemoveAll(r => r.ProductClass == productClass);          // 丢弃掉原来的
+                    orders.RemoveAll(r => r.ProductClass == productClass && (stopType == null || r.StopType == stopType)); // 丢弃掉原来的
                     orders.AddRange(list.FindAll(r=> r.ProductClass== productClass)); // 加上新的
                 }
                 else
